The snippet phrase test loads a single snippet, so it passes even if typing a phrase filters nothing out. We want the tests to show that snippets not matching the phrase are left out, and that the list gets shorter as more of the phrase is typed.

The test answers the snippet request with one record, BP normal, then asserts that the phrase is B and that the filtered list holds exactly BP normal. With one record loaded, Assert.Single holds whether the service filters by phrase or simply hands back everything it loaded. The assertion on ShowWindow and the one on Phrase are sound, but the filtering claim in the comment rests on nothing.

The smallest remedy is to load a snippet that cannot match. Greeting, with the text Hello there and the category General, has no b in any of those fields. It must therefore drop out whether the service matches on the start of the name, on any part of it, or on the text as well. I have not confirmed which of these it does, so the data should not depend on it. With the present data, a service that ignored the phrase would still give one item and pass; with Greeting loaded it would give two, and Assert.Single would fail.

That still covers only a one-letter phrase. A service that filtered on the first letter and never again would pass, so a second case should carry on typing. I load BP normal and Back exam: after a full stop, Shift and B, both should be listed; after a further P the phrase should be BP and only BP normal should remain. Back exam, with the text Full range of motion, contains no bp in either case, so it is again independent of the matching rule. Checking for two items first matters, because otherwise the final single item could come from a list that was already too short.

I keep this as its own test instead of stretching the Shift one, whose name and comment are about the modifier key adding nothing to the phrase. The new case sends keys through the same KeyPress call with the same second argument, so it should need no further setup. Its count uses Count(), which suits any sequence type the service exposes.

@@ -59,7 +59,11 @@
         [Fact]
         public async Task ListsTheSnippetsForAPhraseTypedWithShift()
         {
-            Api.Answer("Snippet", """[ { "snippetId": 11, "name": "BP normal", "snippetText": "Blood pressure normal", "category": "General" } ]""");
+            // Greeting has no B in its name, text or category, so the phrase must filter it out.
+            Api.Answer("Snippet", """
+                [ { "snippetId": 11, "name": "BP normal", "snippetText": "Blood pressure normal", "category": "General" },
+                  { "snippetId": 12, "name": "Greeting", "snippetText": "Hello there", "category": "General" } ]
+                """);
             var snippets = Services.GetRequiredService<TorsaNia.UI.Code.Snippet.SnippetSvc>();
             // Loads the encounter snippets from the Snippet answer before any key press is sent.
             await snippets.Initialize(TorsaNia.UI.Code.Data.SnippetType.Encounter);
@@ -74,5 +78,25 @@
             Assert.Equal("B", snippets.Phrase);
             Assert.Equal("BP normal", Assert.Single(snippets.FilteredSnippets).Name);
         }
+
+        [Fact]
+        public async Task NarrowsTheSnippetsAsThePhraseGrows()
+        {
+            Api.Answer("Snippet", """
+                [ { "snippetId": 11, "name": "BP normal", "snippetText": "Blood pressure normal", "category": "General" },
+                  { "snippetId": 12, "name": "Back exam", "snippetText": "Full range of motion", "category": "General" } ]
+                """);
+            var snippets = Services.GetRequiredService<TorsaNia.UI.Code.Snippet.SnippetSvc>();
+            await snippets.Initialize(TorsaNia.UI.Code.Data.SnippetType.Encounter);
+
+            foreach (var key in new[] { ".", "Shift", "B" })
+                await snippets.KeyPress(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = key }, true);
+            // Both names start with B, so both are still listed.
+            Assert.Equal(2, snippets.FilteredSnippets.Count());
+
+            await snippets.KeyPress(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "P" }, true);
+            Assert.Equal("BP", snippets.Phrase);
+            Assert.Equal("BP normal", Assert.Single(snippets.FilteredSnippets).Name);
+        }
     }
 }
